The frame ruler numbers whichever frame happens to fall far enough from the previous number, so a chart reads 0, 14, 28, 41 and changes with its width. The last frame and the frames where the spacing changes are numbered only by luck, and text near the right end runs past the ruler.

Number the first and last drawn frames, then the frames where a range ends, then round frame numbers, never closer than the major tick interval. If space is short, the earlier kinds win. Frame numbers and the AP and FP names should turn to the left of their line at the right end.

The ruler goes through the frames from left to right and compares each position with the last labelled one. As soon as the distance reaches the major interval, that frame gets the tall tick and the number. This guarantees spacing and nothing else: which number is printed is a by-product of the width, the frame spacing and wherever the previous label landed.

An example shows it. Take a range from frame 0 to 40 with a spacing of 0.6, then one from 40 to 100 with a spacing of 0.9, drawn at 10 pixels per unit of length on a ruler 780 pixels wide, with the interval at 80. The first range has 6 pixels per frame and the second 9. The present lines number 0, 14 and 28, miss 40 because it lies only 72 pixels after 28, take 41 at 249, and go on with 50, 59, 68, 77, 86 and 95.

So the frame where the spacing changes has no number, the last frame has none either, and someone reading a shear force or bending moment off the chart has to count from numbers like 59 or 77. The frames a reader looks for are the ends of the drawn part, the ends of the ranges, and round numbers in between. A left-to-right scan cannot deliver those, because by the time it reaches an important frame it may already have spent the space on an unimportant one.

That is why I separate collecting from drawing. The existing loop keeps its bounds and its position formula, but only records a tick for each frame, with whether it ends its range and whether its number is round. A second step then picks the labelled ticks in order of importance, and only after that does anything but the base line get drawn. The alternative of keeping the single pass and adding a condition on round numbers would be shorter, but it would still lose the last frame whenever a round number sits just before it.

The order of importance is the first tick, the last tick, the range ends, then the round numbers. A candidate is accepted only if it is at least the interval away from every tick already accepted, on either side. The first tick therefore always gets its number, as it does now, and on a very narrow ruler it may be the only one. Range ends that crowd each other are settled from left to right, which is arbitrary but predictable.

For round numbers I use steps of 1, 2 and 5 times a power of ten, and take the smallest whose width in pixels reaches the interval. I choose the step per range and not once for the whole ruler, since one closely spaced range would otherwise thin out the numbers everywhere. In the example the first range needs a step of 20, because 10 frames are only 60 pixels, while the second manages with 10 at 90 pixels. The new result is 0, 20, 40, 50, 60, 70, 80, 90 and 100.

There is a price: a round step can be clearly wider than the interval. With 7 pixels per frame the present code labels every twelfth frame, at 84 pixels, and the new one goes to every twentieth, at 140. I accept fewer numbers in exchange for readable ones. The interval keeps its meaning as a minimum distance, so the screens that pass 80 need no change, and a tall tick still goes with every number and with nothing else.

Floating point needs care here. Round labels can now be exactly one interval apart by design, for instance 10 frames of 8 pixels against 80, and a difference of two computed positions can come out a hair under 80. An exact comparison would then drop a number in the middle of a regular row. I take a hundredth of a pixel off the interval once, where it is read, so that choosing the step and checking the distance use the same slightly relaxed value.

The step search also has to end for any input. It runs over a bounded set of powers and falls back to 1000000, so a range whose frames take up no width cannot hang the rendering. With an interval of zero the step is 1 and every frame is numbered, as it is today. Negative frame numbers, which a ship may have aft of the perpendicular, work too, because the remainder of -20 by 10 is zero.

Numbering the last frame makes the right end matter. In the example, frame 100 stands at 780, so text starting 2 pixels to its right would lie entirely outside the ruler. I measure the text and, when it would run past the width, put it on the left of its line with the same gap. FP is in the same position whenever the fore perpendicular is close to the end, so the perpendicular names go through the same placement. On a ruler narrower than the text itself it spills over on one side or the other whatever is done.

Turning a label to the left does bring it closer to its left neighbour. At the 80 pixels the charts set, two frame numbers at size 9 fit comfortably between neighbouring ticks. A caller asking for a very small interval could see the last two numbers touch, but such an interval makes numbers crowd already, and I do not want to widen it behind the caller's back.

A test should pin the two-range example with its full list of numbers, since it covers the range end, the last frame and two different steps at once. Further cases worth holding are a minimum and maximum that cut into the ranges, where the first and last drawn frames must carry the numbers, a ruler too narrow for two labels, and a spacing of exactly one interval. The placement deserves a check that the last number and an FP at the far end stay inside the width. The selection works on plain tick data, so it can probably be tested through a recorded drawing without a window.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// A frame ruler along the ship: the frame ranges (Frames, each with its own frame spacing) laid
-  /// end to end over the width, a tick per frame between MinRuleValue and MaxRuleValue, a frame
-  /// number at least every MajorTickInterval pixels, and the aft and fore perpendiculars (lengths
+  /// end to end over the width, a tick per frame between MinRuleValue and MaxRuleValue, frame
+  /// numbers no closer than MajorTickInterval pixels (the first and last frame drawn, then the
+  /// frames where a range ends, then round numbers), and the aft and fore perpendiculars (lengths
   /// from the ruler's start) marked AP and FP.
   /// </summary>
   public class CsrsMultiRuler : FrameworkElement
@@ -53,6 +54,16 @@
     public double Scale2Interval { get; set; }
     public double LengthInterval3 { get; set; }
 
+    /// <summary>The tick of one frame, X pixels from the ruler's start; a major tick is tall and numbered.</summary>
+    private class Tick
+    {
+      public int Frame { get; set; }
+      public double X { get; set; }
+      public bool EndsRange { get; set; }
+      public bool IsRound { get; set; }
+      public bool IsMajor { get; set; }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
       List<Frames> frames = GetFrames(this);
@@ -67,31 +78,76 @@
       var pen = new Pen(Brushes.Black, 1);
       int min = (int)GetValue(MinRuleValueProperty);
       int max = (int)GetValue(MaxRuleValueProperty);
-      double majorInterval = (double)GetValue(MajorTickIntervalProperty);
-      double lastLabelX = double.NegativeInfinity;
+      // The hundredth of a pixel absorbs rounding, so that numbers exactly one interval apart all fit.
+      double majorInterval = (double)GetValue(MajorTickIntervalProperty) - 0.01;
+      var ticks = new List<Tick>();
       double offset = 0;
 
       dc.DrawLine(pen, new Point(0, height), new Point(ActualWidth, height));
       foreach (Frames range in frames.Where(f => f.IsValid()))
       {
-        // A range starts where the previous one ended, so its first frame is already drawn.
+        int labelStep = GetLabelStep(range.Step * scale, majorInterval);
+        // A range starts where the previous one ended, so its first frame already has a tick.
         for (int frame = Math.Max(range.StartFrame + (offset > 0 ? 1 : 0), min); frame <= Math.Min(range.EndFrame, max); frame++)
         {
           double x = (offset + (frame - range.StartFrame) * range.Step) * scale;
-          bool major = x - lastLabelX >= majorInterval;
-          dc.DrawLine(pen, new Point(x, height), new Point(x, height - (major ? height / 2 : height / 4)));
-          if (major)
-          {
-            dc.DrawText(Text(frame.ToString(CultureInfo.CurrentCulture)), new Point(x + 2, 0));
-            lastLabelX = x;
-          }
+          ticks.Add(new Tick { Frame = frame, X = x, EndsRange = frame == range.EndFrame, IsRound = frame % labelStep == 0 });
         }
 
         offset += range.GetLength();
       }
 
+      MarkMajorTicks(ticks, majorInterval);
+      foreach (Tick tick in ticks)
+      {
+        dc.DrawLine(pen, new Point(tick.X, height), new Point(tick.X, height - (tick.IsMajor ? height / 2 : height / 4)));
+        if (tick.IsMajor)
+        {
+          DrawLabel(dc, Text(tick.Frame.ToString(CultureInfo.CurrentCulture)), tick.X, 0);
+        }
+      }
+
       DrawMark(dc, (double)GetValue(AftPerpendicularProperty) * scale, height, "AP");
       DrawMark(dc, (double)GetValue(ForePerpendicularProperty) * scale, height, "FP");
+    }
+
+    /// <summary>The smallest of 1, 2, 5, 10, 20, 50... frames that takes up at least majorInterval pixels.</summary>
+    private static int GetLabelStep(double framePixels, double majorInterval)
+    {
+      for (int power = 1; power < 1000000; power *= 10)
+      {
+        foreach (int factor in new[] { 1, 2, 5 })
+        {
+          if (factor * power * framePixels >= majorInterval)
+          {
+            return factor * power;
+          }
+        }
+      }
+
+      return 1000000;
+    }
+
+    /// <summary>Picks the ticks to number, the most important first, each at least majorInterval from the others.</summary>
+    private static void MarkMajorTicks(List<Tick> ticks, double majorInterval)
+    {
+      var major = new List<Tick>();
+      IEnumerable<Tick> ends = ticks.Take(1).Concat(ticks.Skip(ticks.Count - 1));
+      foreach (Tick tick in ends.Concat(ticks.Where(t => t.EndsRange)).Concat(ticks.Where(t => t.IsRound)))
+      {
+        if (major.All(m => Math.Abs(m.X - tick.X) >= majorInterval))
+        {
+          tick.IsMajor = true;
+          major.Add(tick);
+        }
+      }
+    }
+
+    /// <summary>Draws the label to the right of the line at x, or to its left where it would run past the ruler's end.</summary>
+    private void DrawLabel(DrawingContext dc, FormattedText label, double x, double y)
+    {
+      bool fits = x + 2 + label.Width <= ActualWidth;
+      dc.DrawText(label, new Point(fits ? x + 2 : x - 2 - label.Width, y));
     }
 
     /// <summary>A red line across the ruler at x with its name beside it (nothing for an unset position).</summary>
@@ -103,7 +159,7 @@
       }
 
       dc.DrawLine(new Pen(Brushes.Red, 1.5), new Point(x, 0), new Point(x, height));
-      dc.DrawText(Text(name, Brushes.Red), new Point(x + 2, height / 2));
+      DrawLabel(dc, Text(name, Brushes.Red), x, height / 2);
     }
 
     private FormattedText Text(string text, Brush brush = null)
